The inactive signal cell with a win rate shows an entry price and a win value, but neither can be taken out of the app: anyone who wants to note a closed signal has to read the figures and retype them, which invites mistakes. Let people press and hold the entry price or the win value, or the caption next to it, to put that figure on the clipboard exactly as displayed. The caption should briefly read COPIED and then return to normal, and must never stay that way on a recycled cell. Holding a blank value should do nothing.

The cell is a read-only display today. On waking from the nib it writes two captions, "ENTRY" and "WIN", sets up the swipe menus and applies styles. The values beside those captions arrive through the bindings: the entry price from EntryPriceLabel on the presentation object, the win value from WinLabelValue. Nothing in that sequence gives the figures any interaction of their own, so a person who wants one of them elsewhere has to read it off the screen and type it again.

The two numbers are what someone keeping a record of a finished signal wants, and they are short strings in which one wrong digit matters. A press and hold is the gesture people on iOS already try on text they want to copy, so I use that. I attach it to each caption as well as each value, because the win caption and win value are set at size 12 and a label that small is an awkward target for a finger.

The text to copy is read from the value label at the moment the hold is recognised, not from the data context. The label holds what the person is looking at, including whatever formatting the presentation object has applied, and the clipboard then agrees with the screen. Going through the data context would mean a cast and a second place that knows which property feeds which label, when Bind already settles that.

Take a cell showing 1.0845 under "ENTRY" and 32 under "WIN". At present, holding a finger on 1.0845 copies nothing, because this cell puts no recogniser on that label. With the new lines, the same hold puts "1.0845" on the general pasteboard and the caption reads "COPIED" for one and a half seconds before it returns to "ENTRY". Holding the 32, or the word "WIN", copies "32" and changes the other caption in the same way.

A blank value is the second case worth spelling out. If the win label is still null or holds only spaces when the hold arrives, Copy returns before it touches the pasteboard or the caption. Without that check the person would lose whatever was on the clipboard and be told that a copy had succeeded. A placeholder such as a dash would still be copied, since it is displayed text and I have no sound way to tell it from a real value here.

For confirmation I reuse the caption instead of adding an overlay. It sits beside the figure, it is already styled, and it needs no change to the nib. The cost is that "COPIED" is longer than "WIN", so if the nib gives that label a tight fixed width the word could be truncated. That has to be checked on a narrow device; the layout is outside this class, and I would sooner widen the label there than pick a cryptic shorter word.

Because the captions now change after waking, their texts can no longer be literals used only once. I move them into constants and give RestoreCaptions the single job of putting both back and cancelling any pending timer. AwakeFromNib calls it in place of the two assignments, so the first appearance is the same two words as before. The comment there that calls the captions fixed text stops being true, so it has to be reworded too.

Overlapping holds need care. Suppose someone copies the entry price and, half a second later, the win value. If each copy simply started its own timer, the first one would fire and clear the second confirmation early. Copy therefore calls RestoreCaptions first, which invalidates the earlier timer and resets "ENTRY", and only then marks the win caption and starts a fresh countdown. At most one caption reads "COPIED", and it does so for the full interval unless another copy or a reuse intervenes.

Reuse is the other way a stale confirmation could leak. A table may recycle a cell while its caption still says "COPIED", and the next signal would then appear with a confirmation nobody asked for. Overriding PrepareForReuse to call the base and then RestoreCaptions closes that gap. The timer is scheduled in the default run loop mode, so it can wait while the table is being dragged, which makes the reset on reuse more than a formality.

The recogniser's handler has to avoid keeping the cell alive. A label owns its recogniser, the recogniser owns its managed handler, and a handler that captured the cell would complete a loop back to the cell that owns the label. On this platform such loops across the native boundary are not reliably collected. The class already keeps a weak reference to a cell for its menu handling, so I follow that idiom: the handler captures a weak reference and a small delegate that receives the cell as an argument.

The timer callback does capture the cell directly, and I accept that. It does not repeat, so it holds the cell for at most the short confirmation period, or slightly longer if scrolling delays it. ReleaseDesignerOutlets is different, since it nulls the labels the callback would write to. I stop the timer at the top of that method, so a late callback cannot reach a label that has gone, and repeated calls remain harmless because the field is null the second time.

A long press reports several states, and the handler would run for the end of the hold as well as its start. Acting only on Began gives one copy per hold, at the moment the hold is recognised, so the feedback comes while the finger is still down. The recognisers are created from AwakeFromNib, which runs once for a cell loaded from the nib, so recycling a cell does not stack additional ones on the same label.

Ordinary touches should behave as they do now. Turning on user interaction for a label does not make it consume a tap; an unhandled touch travels up to the cell. A recognised hold cancels the touch, so releasing the finger should not also select the row, which is what I want. A sideways swipe moves too far to count as a hold, so the menus should probably be unaffected, but that interplay deserves a try on a device.

A test should pin down behaviour, not wiring. With a cell loaded from the nib and its value labels filled, holding each of the four labels should leave the matching text on the pasteboard and "COPIED" on the matching caption only. A blank value should leave both pasteboard and captions alone. Calling PrepareForReuse straight after a copy should give "ENTRY" and "WIN" at once, and a second copy on the other figure should restore the first caption immediately.

@@ -2,9 +2,10 @@
  * Sets up a table cell for an inactive smart signal that shows an entry price and a win value,
  * with a circular percentage view, loaded from a nib whose name differs from the class name. On
  * waking from the nib, it sets the two captions, configures only the open-trade swipe menus and
- * applies label and circle styling. Bind extends the set it is given with the win value, its
- * colour and the percentage. Each menu receives one tap handler for this class, and that handler
- * reports through the cell that most recently ran SetupMenu.
+ * applies label and circle styling. A press and hold on either value, or on its caption, copies
+ * the value to the clipboard, and the caption confirms it for a moment. Bind extends the set it is
+ * given with the win value, its colour and the percentage. Each menu receives one tap handler for
+ * this class, and that handler reports through the cell that most recently ran SetupMenu.
  */
 using FenvaRex.Mobile.Core.PresentationObjects.SmartSignals;
 using FenvaRex.Mobile.Core.PresentationObjects.SmartSignals.Interfaces;
@@ -44,6 +45,21 @@
         /// </summary>
         private static System.WeakReference<SmartSignalInactiveWithWinRateTableViewCell> _lastMenuCell;
 
+        private const string EntryCaption = "ENTRY";
+        private const string WinCaption = "WIN";
+        /// <summary>
+        /// Stands in for a caption right after the value next to it has been copied.
+        /// </summary>
+        private const string CopiedCaption = "COPIED";
+        /// <summary>
+        /// How long, in seconds, a caption shows CopiedCaption before it is restored.
+        /// </summary>
+        private const double CopiedCaptionSeconds = 1.5;
+        /// <summary>
+        /// Pending restore of the captions, or null when both show their normal text.
+        /// </summary>
+        private NSTimer _captionTimer;
+
         static SmartSignalInactiveWithWinRateTableViewCell()
         {
             Nib = UINib.FromName("SmartSignalInactiveWithWinRateBaseTableViewCell", NSBundle.MainBundle);
@@ -80,14 +96,14 @@
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
-            EntryPriceLabel.Text = "ENTRY";
-            // The captions are fixed text, and the matching values arrive through the bindings in
-            // Bind.
-            WinRateLabel.Text = "WIN";
+            // The captions change only to confirm a copy, and the matching values arrive through
+            // the bindings in Bind.
+            RestoreCaptions();
             // Menu setup runs before styling and uses the binding context present when the cell
             // wakes.
             SetupAndBindMenus();
             SetStyles();
+            SetupCopyGestures();
         }
 
         protected override void Bind(MvxFluentBindingDescriptionSet<SmartSignalBase, ISmartSignalPO> set)
@@ -100,6 +116,15 @@
             set.Bind(WinRateValue).To(vm => vm.WinLabelValue);
             set.Bind(WinRateValue).For(v => v.ColorWinValue).To(vm => vm.ColorWinValue);
             set.Bind(WinRatePercentageView).To(vm => vm.WinRatePercentage);
+        }
+
+        /// <summary>
+        /// A recycled cell must not carry the copy confirmation over to the next signal.
+        /// </summary>
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+            RestoreCaptions();
         }
 
         #endregion
@@ -142,6 +167,60 @@
             WinRatePercentageView.Radius = 22.0f;
         }
 
+        /// <summary>
+        /// The captions respond as well as the values, because the labels are small touch targets.
+        /// </summary>
+        private void SetupCopyGestures()
+        {
+            AddCopyGesture(EntryPriceLabel, cell => cell.Copy(cell.EntryPriceValue, cell.EntryPriceLabel));
+            AddCopyGesture(EntryPriceValue, cell => cell.Copy(cell.EntryPriceValue, cell.EntryPriceLabel));
+            AddCopyGesture(WinRateLabel, cell => cell.Copy(cell.WinRateValue, cell.WinRateLabel));
+            AddCopyGesture(WinRateValue, cell => cell.Copy(cell.WinRateValue, cell.WinRateLabel));
+        }
+
+        private void AddCopyGesture(UILibrary.CiLabel target, System.Action<SmartSignalInactiveWithWinRateTableViewCell> copy)
+        {
+            // The label owns the recognizer, so the handler holds the cell weakly to avoid a cycle
+            // that would keep the cell alive.
+            var weakCell = new System.WeakReference<SmartSignalInactiveWithWinRateTableViewCell>(this);
+            target.UserInteractionEnabled = true;
+            target.AddGestureRecognizer(new UILongPressGestureRecognizer(recognizer =>
+            {
+                // Began arrives once per hold, while the later states would copy again.
+                if (recognizer.State == UIGestureRecognizerState.Began && weakCell.TryGetTarget(out var cell))
+                    copy(cell);
+            }));
+        }
+
+        /// <summary>
+        /// Copies the text exactly as displayed. A blank value leaves the clipboard and the
+        /// captions alone.
+        /// </summary>
+        private void Copy(UILibrary.CiLabel value, UILibrary.CiLabel caption)
+        {
+            var text = value.Text;
+            if (string.IsNullOrWhiteSpace(text)) return;
+
+            UIPasteboard.General.String = text;
+            // Ends an earlier confirmation first, so only the latest copy is marked.
+            RestoreCaptions();
+            caption.Text = CopiedCaption;
+            _captionTimer = NSTimer.CreateScheduledTimer(CopiedCaptionSeconds, timer => RestoreCaptions());
+        }
+
+        private void RestoreCaptions()
+        {
+            StopCaptionTimer();
+            EntryPriceLabel.Text = EntryCaption;
+            WinRateLabel.Text = WinCaption;
+        }
+
+        private void StopCaptionTimer()
+        {
+            _captionTimer?.Invalidate();
+            _captionTimer = null;
+        }
+
         #endregion
 
         #region Outlets
@@ -175,11 +254,12 @@
         private UILibrary.CiLabel WinRateValue { get; set; }
 
         /// <summary>
-        /// Disposes and nulls every outlet. The null-conditional calls skip unconnected outlets, so
-        /// repeated calls are harmless no-ops.
+        /// Stops a pending caption restore, then disposes and nulls every outlet. The
+        /// null-conditional calls skip unconnected outlets, so repeated calls are harmless no-ops.
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
+            StopCaptionTimer();
             EntryPriceLabel?.Dispose();
             EntryPriceLabel = null;
             EntryPriceValue?.Dispose();
